The shooting state fails silently or cryptically when a unit is set up wrong. A firerate of zero or less yields an unusable shot interval and the unit never fires, with no message. If the bullet prefab lacks a Rigidbody or BulletScript, or the weapon lacks its PS or ShootBeg child, each shot throws a bare NullReferenceException. Only the exception for a missing child comes after the bullet and the shoot trigger. Nothing explains why a unit stops shooting. Report each of these setup faults clearly, naming the offending object, without throwing. Add an optional per-unit inspector toggle, `LogShooting`, that traces entering the state, firing, and leaving it.

The state does three things. InitState reads firerate and WeaponRange from the equipped weapon and turns firerate into a timer interval of 1 / (firerate / 60f). UpdateState rotates toward the player, ticks the timer and leaves once the squared distance exceeds the squared range. Shoot checks line of sight, spawns a bullet, sets its velocity and script fields, triggers the animation and emits muzzle particles. Every one of these steps can fail because of data entered in the editor, and none of them says anything when it does.

Start with the interval. A firerate of 0 gives 0 / 60f = 0, and 1 / 0f is positive infinity in float arithmetic. The timer then presumably never reaches its maximum, so the unit stands in its aiming pose forever without shooting. A negative firerate gives a negative interval, and what the timer does with that is something I would still have to check. In both cases nothing in the log points at the weapon data. I add a warning in InitState when firerate is not positive. I also add one when Bullet is null, because Instantiate with a null prefab throws on the first shot, far from where the mistake was made. Neither warning changes the interval that is set. I compute the interval once into a local so the opt-in trace can print the exact value handed to SetMaxTime. The existing comment about 60 / firerate stays true.

The worse problem is in Shoot. The code reads InstantiatedEquippedWeapon.transform.Find("PS").GetComponent<ParticleSystem>(). Find returns a true null when no child has that name, so the GetComponent call throws a NullReferenceException. The `if (ps)` guard below never gets a chance to run. That happens after the bullet has been spawned and the "Shoot" trigger set, so the game keeps going, but the console fills with one exception per shot. Each one names no weapon and no missing child. I split the lookup: find both children first, and call GetComponent only on what was found. When either child is missing, I log one warning that names the weapon and says which of the two was found. The existing `if (ps)` and `if (ps1)` checks then skip the missing effect as they were meant to.

Logging that warning every shot would flood the console at high firerates. So a private MissingEffectsReported flag limits it to once per entry into the state, and InitState clears it. That choice is deliberate. Keeping the flag per entry rather than per lifetime means the report comes back after the unit cycles through moving and shooting again. That is useful if the weapon changed in between, and it costs very little.

The bullet prefab has the same shape of fault. GetComponent<Rigidbody>() and GetComponent<BulletScript>() are dereferenced straight away. A prefab missing either component throws before the animation trigger and the particles, and the exception does not say which prefab is wrong. I guard each one. The guard logs an error naming Bullet.name and skips only the assignment that cannot happen. The bullet still spawns, and the trigger and particles still play. This is an intended behaviour change: a malformed prefab gets a clear error instead of an exception. For correctly built prefabs nothing differs, since velocity, shooter and InitialVelocity are set exactly as before.

For tracing I add a serialized LogShooting bool that defaults to false. The inspector is where a designer looks when a unit misbehaves, so the toggle belongs there. A compile-time define would log every unit at once, and the point is to watch one. With the toggle on, the state logs four things. On entry it gives firerate, interval and range. On each shot it gives the prefab name, direction and speed. When it leaves for range it gives the real distance next to the range and the target state index. When it leaves for a blocked view it says that it is returning to StateMoveInt without firing. The two exit paths now read differently in the log. Today they look the same from outside, and telling them apart is exactly the question when a unit keeps dropping out of the state.

To print the distance I compute the squared magnitude once into sqrDistance and reuse it for the comparison. The comparison is still strictly greater than Weaponrange * Weaponrange, so the exit condition is unchanged. The square root is only taken inside the logging branch, and only when it is enabled.

Two examples. With firerate 600 and range 10, InitState sets an interval of 0.1 as before. Suppose the player stands 12 units away: the squared distance is 144, which is greater than 100, so the unit switches to StateMoveInt. With the toggle on, it also logs that the player at 12.00 is beyond weapon range 10.00. Now take a weapon with a PS child but no ShootBeg. Today every shot spawns a bullet and then throws. Afterwards every shot spawns the bullet and emits one PS particle, and there is a single warning reporting PS found: True, ShootBeg found: False.

Callers are unaffected. The scene setup assigns Bullet and StateMoveInt by name, and both keep their names. The new field defaults to off, so existing units log nothing extra unless they are misconfigured. The mission test asserting that a shooter is in StateShoot does not depend on any of these paths.

A test should pin down three things. A weapon with firerate 0 produces the warning on entry. A weapon missing ShootBeg no longer throws from Shoot and warns exactly once across several shots. A prefab without BulletScript logs an error and still leaves the state machine running.

@@ -18,11 +18,13 @@
     #region Serialized Variables
     [SerializeField] private GameObject Bullet;
     [SerializeField] private int StateMoveInt;
+    [SerializeField] private bool LogShooting;
     #endregion
 
     #region Private Variables
     private Vector3 LookingDirection;
     private float Weaponrange;
+    private bool MissingEffectsReported;
     #endregion
 
     private Timer ShootTimer = new Timer(1);
@@ -35,9 +37,23 @@
         stateMachineAI.Anim.SetBool("IsAiming", true);
         float firerate = stateMachineAI.EquippedWeaponScript.firerate;
         Weaponrange = stateMachineAI.EquippedWeaponScript.WeaponRange;
+        MissingEffectsReported = false;
+        if (Bullet == null)
+        {
+            Debug.LogWarning($"{name}: StateShoot has no Bullet prefab assigned, so every shot will fail.", this);
+        }
+        if (firerate <= 0f)
+        {
+            Debug.LogWarning($"{name}: equipped weapon firerate is {firerate}, which gives no positive finite shot interval.", this);
+        }
         // The interval works out to 60 / firerate: firerate 600 gives 0.1, and firerate 60 gives
         // 1.
-        ShootTimer.SetMaxTime(1 / (firerate / 60f));
+        float interval = 1 / (firerate / 60f);
+        ShootTimer.SetMaxTime(interval);
+        if (LogShooting)
+        {
+            Debug.Log($"{name}: entering StateShoot with firerate {firerate}, shot interval {interval}s and range {Weaponrange}.", this);
+        }
         ShootTimer.OnEvent = Shoot;
         ShootTimer.SetEnabled(true);
     }
@@ -48,8 +64,13 @@
         ShootTimer.Update();
         // The range check comes after the timer tick, so a shot can still fire on the frame the
         // player leaves range.
-        if ((Player.PlayerTransform.position-transform.position).sqrMagnitude > Weaponrange * Weaponrange)
+        float sqrDistance = (Player.PlayerTransform.position-transform.position).sqrMagnitude;
+        if (sqrDistance > Weaponrange * Weaponrange)
         {
+            if (LogShooting)
+            {
+                Debug.Log($"{name}: player at {Mathf.Sqrt(sqrDistance):F2} is beyond weapon range {Weaponrange:F2}; switching to state {StateMoveInt}.", this);
+            }
             stateMachineAI.SetState(StateMoveInt);
         }
     }
@@ -67,6 +88,10 @@
         var playerObstructed = stateMachineAI.IsNotObstructed(Player.PlayerTransform.root.gameObject);
         if (playerObstructed == false )
         {
+            if (LogShooting)
+            {
+                Debug.Log($"{name}: line of sight to the player is blocked; switching to state {StateMoveInt} without firing.", this);
+            }
             stateMachineAI.SetState(StateMoveInt);
             return; //Get out before anything happens
         }
@@ -80,17 +105,44 @@
         // Spawned half a unit ahead of the weapon, along the unit's facing.
         GameObject go = Instantiate(Bullet, stateMachineAI.InstantiatedEquippedWeapon.transform.position + transform.forward * 0.5f, Quaternion.LookRotation(dir));
         Rigidbody rb = go.GetComponent<Rigidbody>();
-        rb.velocity = dir * BulletSpeed;
+        if (rb == null)
+        {
+            Debug.LogError($"{name}: bullet prefab {Bullet.name} has no Rigidbody, so the spawned bullet gets no velocity.", this);
+        }
+        else
+        {
+            rb.velocity = dir * BulletSpeed;
+        }
         BulletScript BScript = go.GetComponent<BulletScript>();
         // BulletScript is given the shooter and the launch speed, and the rigidbody's velocity is
         // also set directly above.
-        BScript.shooter = transform;
-        BScript.InitialVelocity = BulletSpeed;
+        if (BScript == null)
+        {
+            Debug.LogError($"{name}: bullet prefab {Bullet.name} has no BulletScript, so its shooter and speed are not set.", this);
+        }
+        else
+        {
+            BScript.shooter = transform;
+            BScript.InitialVelocity = BulletSpeed;
+        }
+        if (LogShooting)
+        {
+            Debug.Log($"{name}: fired {Bullet.name} along {dir} at speed {BulletSpeed}.", this);
+        }
         stateMachineAI.Anim.SetTrigger("Shoot");
         // Expects children named PS and ShootBeg on the weapon; per shot, PS emits 1 particle and
-        // ShootBeg emits 5.
-        var ps = stateMachineAI.InstantiatedEquippedWeapon.transform.Find("PS").GetComponent<ParticleSystem>();
-        var ps1 = stateMachineAI.InstantiatedEquippedWeapon.transform.Find("ShootBeg").GetComponent<ParticleSystem>();
+        // ShootBeg emits 5. A missing child is reported once per entry into this state and its
+        // effect is skipped.
+        Transform weaponTransform = stateMachineAI.InstantiatedEquippedWeapon.transform;
+        Transform psTransform = weaponTransform.Find("PS");
+        Transform ps1Transform = weaponTransform.Find("ShootBeg");
+        if ((psTransform == null || ps1Transform == null) && !MissingEffectsReported)
+        {
+            MissingEffectsReported = true;
+            Debug.LogWarning($"{name}: equipped weapon {weaponTransform.name} is missing a muzzle effect child (PS found: {psTransform != null}, ShootBeg found: {ps1Transform != null}).", this);
+        }
+        var ps = psTransform != null ? psTransform.GetComponent<ParticleSystem>() : null;
+        var ps1 = ps1Transform != null ? ps1Transform.GetComponent<ParticleSystem>() : null;
         if (ps)
         {
             ps.Emit(1);
